When publishing an update, the project's own copy of the location's Director.Xml is written before the directory upload has been attempted. If that upload is refused, fails or is cancelled, the local copy lists an update the location does not offer, so it cannot be trusted as a record of what is published.

The local copy should change only once the location has accepted the new directory. The backing-up log message should move with it. It is acceptable that a local copy which cannot be written now fails the task after the update is already published. A successful publish must leave the same files as today.

The present order in PerformCore is the cause. After AddOrReplaceUpdate puts the built update into the directory object, the task logs PublishUpdateTask_Log_BackingUp and calls project.SaveDirectorFile at once. Only then does it call CheckCancel, serialise the directory into a MemoryStream and try to upload it. Three things can still stop the task after the local file has changed: the cancel check, an exception from serialising or uploading, and a false result from PerformFileOperationWithCredentialCheck, which makes the method return false. None of these paths puts the local copy back.

Take a location whose directory lists only 1.1.0, and a built update 1.2.0. The package goes up, the credential check for the directory upload then gives false, and the task returns false. Under the present lines the local copy already lists 1.1.0 and 1.2.0, while the location still serves a directory with 1.1.0 alone. Under the new lines UploadDirector returns false, PerformCore returns before SaveDirectorFile, and the local copy stays whatever it was before the run. When the upload succeeds, both orders end with a local copy and a remote directory that list 1.1.0 and 1.2.0.

I move the save behind the upload rather than keep it early and undo it on failure. Undoing would mean reading the previous local file first, handling the case where there is none yet, and covering cancellation and exceptions as well as the false result. A crash between the two steps would still leave the wrong file. Saving late needs no cleanup, because nothing local has been touched when the upload goes wrong.

The directory upload becomes a private method, UploadDirector, which owns the stream and returns the result of the credential check directly. The stream is still disposed on every path, and it is still rewound inside the operation so that a repeated run sends the whole document. PerformCore then reads as the order that matters: change the directory, check for cancel, upload, save the local copy, log completion. Simply placing the save after the using block would also work, but the rule would be buried under the upload details, where a later change could easily reverse it.

The cost lies in the opposite failure. Today a local file that cannot be written stops the task before the directory is uploaded. Afterwards the same fault surfaces when the location already offers the update. I let the exception propagate rather than swallow it, since the copy really is out of date and the completion message should not appear. Publishing again is a reasonable remedy, because AddOrReplaceUpdate should replace the entry for the same version rather than add a second one; its name says as much, but I would confirm it.

Cancellation needs care too. The explicit CheckCancel stays just before the directory upload, and the uploader still gets it as a callback. I add no check between the upload and the local save, because cancelling there would only leave the copy behind a location that has already changed. One case remains open: an upload that breaks after the server has in fact received everything is treated as failed, so the local copy may lag until the next publish. That errs on the safe side, as the copy then claims too little rather than too much.

The directory object in memory still carries the new update after a failed upload, exactly as it does now. Both the command-line program and the publish page build this task with only a location, and the constructor is not involved, so they need no change. SaveDirectorFile and the upload receive the same object, so the swap assumes that saving locally does not alter the directory in a way the upload depends on. That is probably so, but it should be checked. The two comments that describe the local copy have to state the new order.

A test should pin down the failing path first: with a directory upload that is refused, the task returns false and an existing local copy is unchanged, or still absent if there was none. A second test should cancel at the check before that upload and expect the same. A third should publish successfully and find the update in both places, with the backing-up message logged after the upload and before the completion message. A last one should make the local save fail and confirm that the location's directory already lists the update while the error still reaches the caller.

@@ -2,7 +2,9 @@
  * Publishes one built update to one location. The package is uploaded first, and the directory is
  * changed and uploaded only afterwards, so a failed or refused package upload leaves the
  * location's directory untouched. Both uploads run under the credential check with CheckCancel as
- * a callback. The directory is also saved locally through the project before it is uploaded.
+ * a callback. The project's local copy of the directory is saved only after the directory upload
+ * has succeeded, so a failed, refused or cancelled upload leaves that copy as it was. If the local
+ * copy itself cannot be saved, the update is already published by then.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Uploads the built package ("BuiltUpdateInfo") to a location as "&lt;version&gt;.zip" and
     /// then the location's Director.Xml (read by <see cref="PreparePublishLocationTask"/>) with the
-    /// update added; the project keeps a copy of that Director.Xml.
+    /// update added; once that upload has succeeded, the project keeps a copy of that
+    /// Director.Xml.
     /// </summary>
     internal class PublishUpdateTask : PublishTask {
         public PublishUpdateTask(PublishLocation location)
@@ -45,28 +48,38 @@
 
             director.AddOrReplaceUpdate(builtUpdate.Update);
 
+            this.CheckCancel();
+            if (!this.UploadDirector(project, director, uploadDirectory, uploader)) {
+                return false;
+            }
+
+            // The local copy records what the location holds, so it is saved only now. There is no
+            // cancel check in between: the update is already published at this point.
             log.WriteLine(Resources.PublishUpdateTask_Log_BackingUp);
             project.SaveDirectorFile(uploadDirectory, director);
 
-            this.CheckCancel();
+            log.WriteLine(Resources.PublishUpdateTask_Log_Complete);
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads the given directory to the upload directory as "Director.Xml" and returns the
+        /// result of the credential check: false means that the location was not updated.
+        /// </summary>
+        private bool UploadDirector(UpdateProject project, UpdateDirectory director, string uploadDirectory, FileUploader uploader) {
             using (MemoryStream stream = new MemoryStream()) {
                 // The second argument is true only when the upload directory is the server's
                 // publish location.
                 director.Save(stream, uploadDirectory == ServerLoginManager.PUBLISHLOCATION);
-                if (!this.PerformFileOperationWithCredentialCheck(this.Location, () => {
+                return this.PerformFileOperationWithCredentialCheck(this.Location, () => {
                     // The stream is rewound inside the operation, so each run of it sends the
                     // whole document from the start.
                     stream.Seek(0, SeekOrigin.Begin);
                     uploader.UploadFile(stream, FileTransferHelper.AppendPath(uploadDirectory, "Director.Xml"),
                         this.Location.GetUserName(null), this.Location.GetPassword(null), UserPreferences.GetUserPreferences().WebProxy,
                         new ThreadStart(this.CheckCancel), project.ApplicationId);
-                })) {
-                    return false;
-                }
+                });
             }
-
-            log.WriteLine(Resources.PublishUpdateTask_Log_Complete);
-            return true;
         }
     }
 }
